Collecting the selected battle items and refunding pre-bought ones each spell out separately how to reach the cards under battleItemNode. Have that walk stated only once, so the two cannot drift apart when the panel's layout changes. Selection results and refunds must stay the same.

GetSelectedBattleItems and CancelPresellBattleItems open with the same loop: count the children of battleItemNode, take child i, and fetch its BattleItemSelectBox. Only the test and the action that follow differ, the test being GetSelectState in one and GetPresellState in the other. The rule that every child must carry a BattleItemSelectBox is written above the first method only, although the second depends on it just as much. If the cards ever sit one level deeper, both loops need the same fix, and missing one would leave selection and refund looking at different cards.

I move the walk into a private iterator, GetBattleItemBoxes, and let both methods loop over it with foreach. The requirement on the children moves to its summary, leaving the summary of GetSelectedBattleItems to describe only its result. A helper taking an index would still leave the counting loop in both places. Building a list first would also work, but the refund loop changes player gold as it goes, and yielding one box at a time keeps the present rhythm: childCount is read again before each step and each box is fetched just before it is used.

Take three cards whose prop skill ids are 4, 7 and 9, with the first and third selected. The present loop visits children 0, 1 and 2 and gives a list of 4 and 9; the new one visits them in the same order and gives the same list. With no children, both give an empty list rather than null, so whatever the prepare screen assigns to itemSelectCallback receives what it does today. A child without the component still yields null and still fails at the first call on box, after the cards before it have been handled.

No signature changes, and IEnumerable comes from System.Collections.Generic, which the List type here already relies on. A test should pin down the order of the ids, the empty list, and that a refund touches only cards whose GetPresellState is true.

@@ -164,16 +164,26 @@
 
 
     /// <summary>
-    /// Every child of battleItemNode must carry a BattleItemSelectBox. The result holds the
-    /// PropSkill Id of each selected card in child order; with nothing selected it is an empty
-    /// list, not null.
+    /// Walks the cards under battleItemNode in child order. Every child must carry a
+    /// BattleItemSelectBox.
+    /// </summary>
+    IEnumerable<BattleItemSelectBox> GetBattleItemBoxes()
+    {
+        for (int i = 0; i < battleItemNode.transform.childCount; i++)
+        {
+            yield return battleItemNode.transform.GetChild(i).GetComponent<BattleItemSelectBox>();
+        }
+    }
+
+    /// <summary>
+    /// The result holds the PropSkill Id of each selected card in child order; with nothing
+    /// selected it is an empty list, not null.
     /// </summary>
     List<int> GetSelectedBattleItems()
     {
         List<int> ids = new List<int>();
-        for (int i = 0; i < battleItemNode.transform.childCount; i++)
-        {
-            BattleItemSelectBox box = battleItemNode.transform.GetChild(i).GetComponent<BattleItemSelectBox>();
+        foreach (BattleItemSelectBox box in GetBattleItemBoxes())
+        {
             if (box.GetSelectState()){
                 ids.Add(box.GetPropSkillData().Id);
             }
@@ -187,9 +197,8 @@
     /// </summary>
     void CancelPresellBattleItems()
     {
-        for (int i = 0; i < battleItemNode.transform.childCount; i++)
-        {
-            BattleItemSelectBox box = battleItemNode.transform.GetChild(i).GetComponent<BattleItemSelectBox>();
+        foreach (BattleItemSelectBox box in GetBattleItemBoxes())
+        {
             if (box.GetPresellState()){
                 PropSkill propSkillDta = box.GetPropSkillData();
                 PlayerDataManager.GetInstance().AddPlayerGold(propSkillDta.CostNum);
